A cost-centre contribution carries an optional time window, and the period context carries the period's dates, but nothing says whether that window stays inside the period. Consumers must mix timestamps with plain dates themselves, and shifts around midnight are easy to misjudge. Let them ask a contribution whether it runs outside a given period, with a distinct answer when it has no window. The serialised payload must not change.

A contribution exposes `Start` and `End` as nullable `DateTimeOffset` values, while `CalculationPeriodContextForGet` exposes `PeriodStart` and `PeriodEnd` as `DateOnly`. The two cannot be compared directly, so anyone who wants to mark a contribution that spills over the period boundary has to convert, handle missing values and decide what midnight means. Those choices are easy to make differently in two places, and the types themselves offer no help with them.

I split the question along the data each type owns. The period context gets `Covers`, which takes a start and an end and knows how its own dates are to be read. The contribution gets `ExtendsBeyondPeriod`, which deals only with its optional window and passes the rest on. I prefer methods to computed properties here: the contribution does not hold the period, so it needs an argument anyway, and System.Text.Json does not write methods out, so the payload keeps its shape. Contributions are held in a `List<CostCentreCalculationContributionForGet>` elsewhere in the program, and that use is unaffected because nothing existing is renamed or retyped.

The result is `bool?` because a contribution may lack a window. Answering false in that case would claim that it fits the period when there is nothing to measure, so null is returned if either `Start` or `End` is missing. A half-open window gets the same answer, since one bound alone cannot show that the whole window fits.

Dates are taken from the offset each timestamp carries, through its `DateTime` part, and not from UTC. Converting to UTC could move a late shift to a neighbouring day. This assumes that the producer stores timestamps with the local offset of the timesheet, which is probably so but still has to be checked. I also treat `PeriodEnd` as the last included day, the usual reading of a date-only range, and the comment states it so that the assumption is open. Midnight needs its own rule: a window that ends at exactly 00:00 has not used any of the new day, so its last day is the day before. That applies only when the end is later than the start, so a zero-length window at midnight still belongs to its own day.

Take a period from 1 to 14 March. For a window from 14 March 22:00 to 15 March 06:00, the present types offer only the raw values; with the new method the last day is 15 March and the answer is true. For 14 March 16:00 to 15 March 00:00, a plain date comparison would say the window leaves the period, whereas the new method steps back to 14 March and answers false. Tests should pin down both cases, a window that starts on the last day of February, a zero-length window at midnight on 15 March, which counts as outside, and null when either bound is absent.

@@ -35,6 +35,20 @@
         public DateTimeOffset? Start { get; init; }
 
         public DateTimeOffset? End { get; init; }
+
+        /// <summary>
+        /// Tells whether the time window starts before or ends after the given period. Returns
+        /// null when Start or End is missing, because there is then no full window to compare.
+        /// </summary>
+        public bool? ExtendsBeyondPeriod(CalculationPeriodContextForGet period)
+        {
+            if (Start is not { } start || End is not { } end)
+            {
+                return null;
+            }
+
+            return !period.Covers(start, end);
+        }
 
         public Guid? TimesheetShiftId { get; init; }
 
@@ -92,6 +106,24 @@
 
         public DateOnly PeriodEnd { get; init; }
 
+        /// <summary>
+        /// Checks a time window against the period, with PeriodEnd as the last included day. Dates
+        /// are read in the offset each value carries, and a window that ends exactly at midnight
+        /// does not count as reaching into the new day.
+        /// </summary>
+        public bool Covers(DateTimeOffset start, DateTimeOffset end)
+        {
+            var firstDay = DateOnly.FromDateTime(start.DateTime);
+            var lastDay = DateOnly.FromDateTime(end.DateTime);
+
+            if (end > start && end.TimeOfDay == TimeSpan.Zero)
+            {
+                lastDay = lastDay.AddDays(-1);
+            }
+
+            return firstDay >= PeriodStart && lastDay <= PeriodEnd;
+        }
+
         public DateTimeOffset RecordedAt { get; init; }
 
         public bool PeriodHasEnded { get; init; }
